Every mission test starts from the same 200 gold carried over from the run, so no test covers a mission that opens a run with nothing carried. That leaves the failed-mission payout from the mission's own coins alone unchecked. Tests should be able to set the carried gold per case.

The mission scene builder always writes MissionGold as 200 before it loads MainInGame, and its comment calls that value the starting point of every gold figure in the mission tests. The existing failure test therefore only ever checks half of 200 plus the collected coins. Nothing pins down how a failure pays out when the run has carried nothing in, which is what happens on the first mission of a run. That first-mission case is the one a player meets most often.

I want the carried gold to become an optional parameter of MissionScene that defaults to 200. That way every existing call, which passes only the controller, the level and sometimes the item count, keeps the exact figures its assertions were written against. I considered overwriting MissionGold in the test after the builder returns. That would happen after the scene load has started, so it depends on when the game code reads the key. Setting it in the builder, at the same point as today, keeps the order the same. The builder's comments have to change with it, because the 200 is now only the default.

The new test fails a mission at level 2 with MinCollect 2, like the existing failure test, so that nothing completes it. It passes 0 as the carried gold and collects 31 coins. Today the builder would start it from 200, giving 231 and a loss of "-115" with 1115 banked. With nothing carried, the total is 31 alone, and half of it rounded down is 15. The HalfCoins text should read "-15", TotalGold should go from 1000 to 1015, and MissionRunOverGold should be 15. The odd coin count keeps the rounding-down under test in this case too.

The test also checks that activating the game-over screen pauses the game, as the other failure test does. It then runs two seconds of the tally so that any exception the tally bars log with zero carried gold fails the test through Run. I keep MissionGold written even when the value is 0, rather than leaving the key unset. A missing key is a different case from an empty run and belongs in its own test if it is ever wanted.

@@ -370,6 +370,24 @@
         // The retried mission starts its objective from nothing: its first item counts as one.
         Assert.Equal(1, oc.CurrentObjective.IncrementCompletion(1));
         Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
+
+    [Fact]
+    public void FailedMissionWithNothingCarriedKeepsHalfItsOwnCoins()
+    {
+        Boot();
+        // Nothing carried from the run, and MinCollect 2 so the mission is not finished.
+        var m = MissionScene(Controller(), 2, 2, 0);
+        PlayerPrefs.SetInt("TotalGold", 1000);
+        m.Loot.IncrementLootValue(31, LootCollected.LootType.COIN);
+
+        m.GameOver.gameObject.SetActive(true);
+        Assert.True(PauseMenu.Paused);
+        // 31 coins alone, halved and rounded down, is 15.
+        Assert.Equal("-15", m.GameOver.HalfCoins.text);
+        Assert.Equal(1015, PlayerPrefs.GetInt("TotalGold"));
+        Assert.Equal(15, PlayerPrefs.GetInt("MissionRunOverGold"));
+        Run(2f);
     }
 
     // ---------- scene building ----------
@@ -565,8 +583,9 @@
     }
 
     // The mission scene at the given level: the objective (items to collect) picked at easy,
-    // 200 gold carried from the run, the player, turns, loot counters and the two end screens.
-    static Mission MissionScene(ObjectiveController oc, int level, int items = 1)
+    // the gold carried from the run (200 unless given), the player, turns, loot counters and the
+    // two end screens.
+    static Mission MissionScene(ObjectiveController oc, int level, int items = 1, int carried = 200)
     {
         // MinCollect is set before InIt, and InIt runs before the objective is made current.
         oc.AllObjectives[0].MinCollect = items;
@@ -574,8 +593,9 @@
         oc.SetCurrentObjective(0);
         oc.SetUpDifficulty(ObjectiveController.Difficulty.EASY);
         oc.CurrentMissionLevel = level;
-        // Gold carried from the run, the starting point of every gold figure in the mission tests.
-        PlayerPrefs.SetInt("MissionGold", 200);
+        // Gold carried from the run, the starting point of every gold figure in the mission tests;
+        // it is written even when 0.
+        PlayerPrefs.SetInt("MissionGold", carried);
         Application.LoadLevel("MainInGame");
         // One step starts the load before the scene objects are built.
         Engine.Step();
